An application can only adjust the popover and dialog colours by writing to the object that PopoverStyle.Default returns, and that adjustment silently disappears as soon as the theme changes, because the set is rebuilt from scratch. We want an application to be able to state its own adjustments once and have them hold across every theme change, on top of the current theme's colours. It should be possible to withdraw an adjustment later, and both stating and withdrawing should show the next time Default is read. Applications that adjust nothing must keep getting exactly today's values.

Default hands out a single cached PopoverStyle. When default_ is null the getter fills it from an object initializer that mixes fixed literals, such as "#00000000" for BackgroundColor, with values taken from Theme, such as Theme.C5 for SeparatorColor. The header comment says the set is rebuilt lazily after ApplicationThemeColors.OnThemeChanged clears it. So the lifetime of the object a caller receives is one theme period, no longer.

The awkward part is that the properties have public setters, BackgroundColor among them, so writing to Default looks like a supported way to customise it. It works at first, since the getter keeps returning the same cached object. After a theme change the cache is empty, the next read constructs a fresh set, and whatever the application wrote is gone without any sign. Nothing in the getter remembers that an adjustment was ever made.

Take an application that wants a half-transparent backdrop and sets BackgroundColor on Default to "#80000000". Under the present lines, reads return "#80000000" until the theme changes; then default_ is null, the initializer runs again and BackgroundColor is "#00000000". With the new lines the application passes a callback that makes the same assignment to AddOverride. Every construction of the set goes through ApplyOverrides, so BackgroundColor is "#80000000" on the first read and again after each theme change, while SeparatorColor still follows the Theme.C5 of the palette that is current at that time.

I considered keeping the cached object on a theme change and refreshing only the theme-derived properties in place. That would preserve a changed BackgroundColor, but it would still overwrite a customised SeparatorColor, and it would change objects that popovers may already hold. Another route is one static setting per property, which would double the surface of the class and still could not express a colour computed from the active theme. A callback over the finished style covers every property with one mechanism, and because it runs while the set is being constructed, it can read the current palette and pick a colour from it.

For storage I use one delegate field, overrides_, next to default_. Combining delegates gives several independent parts of an application their own adjustments, and they run in the order in which they were added. If one callback sets BackgroundColor to "#80000000" and a later one sets it to "#40000000", the result is "#40000000". Removal goes through the matching delegate, so a caller who intends to withdraw an adjustment has to keep the reference it passed in; a second lambda with the same text does not count as the same one. I say that in the comment on RemoveOverride, since it is easy to trip over.

Both AddOverride and RemoveOverride set default_ to null. Without that, an adjustment added after the first read of Default would stay invisible until the next theme change, which would be just as surprising as the loss we have now. The consequence is that a direct write to the old Default object is dropped at that moment too, exactly as it already is on a theme change. A popover that has kept a reference to the earlier object keeps its earlier colours, and that is also how a theme change behaves for held references.

Two edge cases come with running foreign code inside the getter. A callback that reads Default would find default_ still null and start constructing again without end, so the comment tells it to work on the style it is given. I could store the object before applying the callbacks, but then a callback that throws would leave a half-adjusted set in the cache. With the assignment happening after ApplyOverrides returns, an exception reaches the reader and the cache stays empty. Passing null to AddOverride changes nothing in the delegate, so it needs no separate check. I add no locking; the lazy assignment has none today, and this is probably only touched from the UI thread.

With no adjustment registered, overrides_ is null, ApplyOverrides returns the style untouched, and the initializer values are the same as before. Two comments need to move with the code. The header names the theme change as the only thing that clears the set, and the summary on Default promises that the three literal values stay the same under any palette, which now holds only as long as no override sets them. The Action type also requires the System import.

Tests should pin the survival first: add an override for BackgroundColor, trigger a theme change, and expect the overridden value together with the new palette's SeparatorColor. Beyond that I want one test that reads Default before adding, to prove that the cache is dropped, one that removes the same delegate and expects "#00000000" again, and one with two overrides on the same property where the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one set of popover and dialog colours for the active theme, in the same way as
  * the grid style. The cached set is rebuilt lazily after ApplicationThemeColors.OnThemeChanged
- * clears it.
+ * or a change of the registered overrides clears it. Overrides are applied again on each rebuild.
  */
+using System;
 using Torritix.MineLia.Mobile.Domain;
 
 namespace Torritix.MineLia.Mobile.Domain
@@ -10,6 +11,12 @@
     public class PopoverStyle
     {
         static PopoverStyle default_;
+
+        /// <summary>
+        /// Application changes to the theme colours. Kept apart from default_, so they are still
+        /// there when the cached set is dropped.
+        /// </summary>
+        static Action<PopoverStyle> overrides_;
 
         /// <summary>
         /// Runs before the first use of Default, so the cache is cleared on every theme change from
@@ -30,14 +37,28 @@
         }
 
         /// <summary>
+        /// Runs the registered overrides on a freshly built set and returns that same set.
+        /// </summary>
+        static PopoverStyle ApplyOverrides(PopoverStyle style)
+        {
+            var overrides = overrides_;
+            if (overrides != null)
+                overrides(style);
+
+            return style;
+        }
+
+        /// <summary>
         /// BackgroundColor, BackgroundAlpha and MenuShowBackgroudColor take fixed literals rather
-        /// than theme values, so they stay the same whichever palette is current.
+        /// than theme values, so they stay the same whichever palette is current unless an override
+        /// sets them. Values written directly to the returned object are lost on the next rebuild;
+        /// use AddOverride for changes that have to last.
         /// </summary>
         public static PopoverStyle Default
         {
             get
             {
-                return default_ ?? (default_ = new PopoverStyle
+                return default_ ?? (default_ = ApplyOverrides(new PopoverStyle
                     {
                         BackgroundColor = "#00000000",
                         BackgroundAlpha = 0f,
@@ -52,8 +73,28 @@
                         ConfirmDialogFooterTextColor = Theme.C21,
                         ConfirmDialoTitlerTextColor = Theme.C21,
                         SeparatorColor = Theme.C5
-                    });
+                    }));
             }
+        }
+
+        /// <summary>
+        /// Registers a change that is applied on top of the theme colours each time the set is built,
+        /// so it outlives theme changes. Overrides run in the order they were added. The callback
+        /// must work on the style it is given and must not read Default.
+        /// </summary>
+        public static void AddOverride(Action<PopoverStyle> change)
+        {
+            overrides_ += change;
+            default_ = null;
+        }
+
+        /// <summary>
+        /// Withdraws a change registered with AddOverride. Needs the same delegate that was added.
+        /// </summary>
+        public static void RemoveOverride(Action<PopoverStyle> change)
+        {
+            overrides_ -= change;
+            default_ = null;
         }
 
         public string BackgroundColor { get; set; }
